The rule tests mostly look at the side where things go right. Every expression case uses a condition that is true, and nothing confirms that Hot was False beforehand, so an engine that ignored conditions and always ran the actions would pass. The timer rejection accepts any parsing error, whatever its cause, and the Events listing check is satisfied by an empty list. We want the suite to show that a condition which does not hold leaves the instance alone, that rejections depend on the kind of rule, and that every existing check still stands.

The expression theory runs each condition inside an IF that sets Hot to true and then asserts that Hot reads True. Every condition it feeds in is meant to hold. That leaves one half of an IF unexamined: nothing there says what happens when the condition is false. If the runtime skipped evaluation altogether and simply ran the THEN part, every row would still be green.

There is a second, quieter hole in the same body. It never establishes what Hot is before the rule runs. If the instance already carried True, the final assertion would hold even when the rule did nothing. The test model probably starts with Hot false, but the test should not depend on that without saying so, because the whole signal is the change from one value to the other.

Take the row with 8 / 4 / 2 = 1. Under the present lines the instance gets its two events, the rule runs, and Hot is expected to be True. Now take 8 / 4 / 2 = 4, which is what right to left evaluation would give. The present theory has no place for it, since it only knows how to expect True. With the new lines, Hot is first set to false, the condition compares 1 with 4, and Hot has to come back as False.

A second example is Temp * 2 > 43. The instance has Temp at 21.5, so the product is exactly 43 and a strict comparison must fail. A runtime that treated > as at least would set Hot to True, and the new case would catch it. Likewise 2 + 3 * 4 - 1 = 19 is the answer obtained by ignoring precedence, where the correct one is 13. I prefer near misses like these to arbitrary nonsense because each one corresponds to a mistake somebody could really make in the engine.

For the function families I keep the shape of conditions that the parser already takes: a comparison joined by AND to a boolean function. EVEN(3) follows a comparison that holds, so the false part has to come from EVEN. STARTS_WITH with a lower-case prefix and false as its last argument fails only if case is respected, and the anchored pattern ^oil$ fails against Boiler only if the anchors count. The clock case moves the expected time by one second.

Both theories need the same preparation, so the preparation belongs in one place. I considered adding an expected value to the existing theory and mixing true and false rows, but that means touching every existing row, and the status assertion only clearly belongs to the rows that hold. Two theories over a shared RunCondition keep the existing rows as they are. It returns the value of Hot, the status and the joined messages, so the existing test still uses the messages as its failure text.

RunCondition creates the model, the instance and the context itself, so the tests remain isolated from one another. It runs DO Hot = false first and then the rule with two ADD_EVENT calls, asserting that each completes successfully, just as the event rule is asserted today. The order does not matter to the conditions, but the false value must be in place before the IF runs. The fixed current time still comes from a new RulesProcessingContext.

One thing I deliberately do not assert is the status of a rule whose condition fails. The present lines only pin down the status for rules that fire, and whether a rule that does not fire reports the same one still has to be checked in the runtime. The drawback is that a rule which failed during execution would also leave Hot False. I accept that because the near misses use operators and functions that the cases that hold exercise with a completed status, so a broken function would show up there.

The helper relies on booleans being written as True and False. The present comment says so for true only. I add two cases to the assignment theory, Hot = true giving True and Hot = false giving False, so that this assumption is tested directly. If the stored form ever changes, those rows explain the failure better than a list of failing conditions would.

Single rules on fresh instances also miss the interplay between an action and the condition that guards it. A common rule is IF Temp > 20 AND Hot = false THEN Hot = true AND Count = Count + 1. Starting from Hot false and Count 0, the first run should leave Hot at True and Count at 1. On the second run the first comparison still holds but Hot = false no longer does, so Count must stay at 1. An engine that ignored the condition would reach 2.

The timer rejection has the same weakness in another form. It expects a ParsingException for DO Temp = Incoming.Temp under RuleType.TimerRule, but any parsing error satisfies it, including a mistake in the text or a property missing from the model. Parsing the identical rule without the timer kind, and finding its one action, shows that the text is sound and that the kind of rule is what makes the difference. I would rather do that than match message wording I have no basis for here.

The time increment deserves the opposite check. DO Count = GET_TIME_INCREMENT() is already expected to fail as an ordinary rule with a message that points at simulation rules, and nothing confirms that a simulation rule takes it. The new test parses that text as a SimulationRule and expects no condition and one action. This assumes the increment is probably a number that Count can hold; running the test will settle it.

Two smaller checks can pass on too little. The test over the rule kinds looks at a missing condition and the original text, both of which would be right even if the parser lost the action, so I also require exactly one action and that it is an assignment. In the registry test, Assert.All over the Events functions succeeds on an empty sequence, so I require the list to contain something first. The COS check just before it already covers the Math side.

No production behaviour is involved, and every assertion made today is still made, either where it was or inside the shared preparation. The opening comment has to change as well, since it describes only true conditions: it should say that Hot starts out False, that a false condition leaves it so, and that rejected kinds are paired with an accepted one. The summary above the expression cases likewise needs to point at the near misses that follow.

@@ -4,8 +4,9 @@
  * the rule kinds, expressions across the function families, assignments, and the function
  * registry's lookup and reStructuredText export. Rules are parsed with ParserStatics.Parse against
  * a model and run with RuleExecution.ExecuteRule on an instance and a new processing context. Each
- * expression test wraps its condition in an IF that sets Hot, so a true condition shows as Hot
- * becoming True.
+ * expression test wraps its condition in an IF that sets Hot, which starts out False, so a true
+ * condition shows as Hot becoming True and a false one as Hot staying False. Text that is rejected
+ * for its kind of rule is also parsed as a kind that allows it.
  */
 using Aldator.Streaming.RulesEngine.Common.DataModel;
 using Aldator.Streaming.RulesEngine.ModelParser.Functions;
@@ -70,20 +71,38 @@
 
             Assert.Null(rule.Condition);
             Assert.Equal("DO Count = Count + 1", rule.OriginalRuleText);
+            // The assignment itself has to survive parsing, not only the text it came from.
+            var action = Assert.Single(rule.Actions);
+            Assert.Equal(OperatorType.AssignmentOperator, action.OperatorType);
         }
 
         [Fact]
         public void RejectsMessagePropertiesInTimerRules()
         {
-            // Incoming refers to a message, which a timer rule is expected to reject.
-            Assert.Throws<ParsingException>(() => ParserStatics.Parse(new ModelRule { Name = "T", Text = "DO Temp = Incoming.Temp" }, RulesTestModels.Thermostat(), RuleType.TimerRule));
+            // Incoming refers to a message, which a timer rule is expected to reject. The text
+            // itself is sound: without the timer kind it parses into its one action.
+            var rule = new ModelRule { Name = "T", Text = "DO Temp = Incoming.Temp" };
+
+            Assert.Single(ParserStatics.Parse(rule, RulesTestModels.Thermostat()).Actions);
+            Assert.Throws<ParsingException>(() => ParserStatics.Parse(rule, RulesTestModels.Thermostat(), RuleType.TimerRule));
+        }
+
+        [Fact]
+        public void AcceptsTheTimeIncrementInSimulationRules()
+        {
+            // ReportsWhereARuleIsWrong has the same text rejected when it is not a simulation rule.
+            var rule = ParserStatics.Parse(new ModelRule { Name = "Step", Text = "DO Count = GET_TIME_INCREMENT()" }, RulesTestModels.Thermostat(), RuleType.SimulationRule);
+
+            Assert.Null(rule.Condition);
+            Assert.Single(rule.Actions);
         }
 
         /// <summary>
         /// 8 / 4 / 2 = 1 holds only when evaluating left to right (8/4 = 2, 2/2 = 1; right to left
         /// gives 4), and 2 + 3 * 4 - 1 = 13 needs * before + and -. SQRT(16) + MAX(1, 5) + ABS(-2)
         /// = 4 + 5 + 2. UPPER and LEN imply the name Boiler. SUBSTRING_AFTER splits at the first
-        /// hyphen, and an empty event list gives 0 for count and average.
+        /// hyphen, and an empty event list gives 0 for count and average. Every condition here
+        /// holds; near misses that must not hold follow in the next test.
         /// </summary>
         [Theory]
         [InlineData("8 / 4 / 2 = 1")]
@@ -102,23 +121,31 @@
         [InlineData("GET_CURRENT_TIME() = \"2024-01-01 12:00:00Z\"")]
         public void EvaluatesExpressionsAcrossTheFunctionFamilies(string condition)
         {
-            var model = RulesTestModels.Thermostat();
-            var twin = RulesTestModels.Instance(model);
-            var context = new RulesProcessingContext();
-            // Two ADD_EVENT calls in one DO rule record two events in Temps, which the LAST_ and
-            // RANGE_ cases rely on, for example LAST_COUNT_EVENTS giving 2.
-            var addEvent = ParserStatics.Parse(new ModelRule { Name = "Add", Text = "DO ADD_EVENT(\"Temps\", GET_CURRENT_TIME()) AND ADD_EVENT(\"Temps\", GET_CURRENT_TIME())" }, model);
-            Assert.Equal(RuleExecutionStatus.RuleExecutionCompletedSuccessfully, RuleExecution.ExecuteRule(addEvent, twin, context).Status);
-
-            // GET_CURRENT_TIME must equal a fixed string, so the context supplies a fixed current
-            // time rather than the clock.
-            var rule = ParserStatics.Parse(new ModelRule { Name = "Check", Text = $"IF {condition} THEN Hot = true" }, model);
-            var result = RuleExecution.ExecuteRule(rule, twin, context);
+            var outcome = RunCondition(condition);
 
             // The rule's messages become the failure text when execution does not complete.
-            Assert.True(result.Status == RuleExecutionStatus.RuleExecutionCompletedSuccessfully, string.Join(" ", result.Messages));
-            // Property values are stored as strings, so true reads back as True.
-            Assert.Equal("True", twin.InstanceProperties["Hot"].Value);
+            Assert.True(outcome.Status == RuleExecutionStatus.RuleExecutionCompletedSuccessfully, outcome.Messages);
+            Assert.Equal("True", outcome.Hot);
+        }
+
+        /// <summary>
+        /// 4 is what 8 / 4 / 2 gives from right to left, and 19 what 2 + 3 * 4 - 1 gives without
+        /// precedence. Temp * 2 is exactly 43, Boiler starts with bo only when case is ignored, and
+        /// the clock is one second off.
+        /// </summary>
+        [Theory]
+        [InlineData("8 / 4 / 2 = 4")]
+        [InlineData("2 + 3 * 4 - 1 = 19")]
+        [InlineData("Temp * 2 > 43")]
+        [InlineData("POWER(2, 10) = 1024 AND EVEN(3)")]
+        [InlineData("LEN(Name) = 6 AND STARTS_WITH(Name, \"bo\", false)")]
+        [InlineData("LEN(Name) = 6 AND MATCHES(Name, \"^oil$\")")]
+        [InlineData("LAST_COUNT_EVENTS(\"Temps\", \"PT1H\") > 2")]
+        [InlineData("LAST_COUNT_EVENTS(\"NoEvents\", \"PT1H\") > 0")]
+        [InlineData("GET_CURRENT_TIME() = \"2024-01-01 12:00:01Z\"")]
+        public void LeavesHotAloneWhenTheConditionDoesNotHold(string condition)
+        {
+            Assert.Equal("False", RunCondition(condition).Hot);
         }
 
         /// <summary>
@@ -128,6 +155,9 @@
         [InlineData("Count = 10 - 4 - 3", "Count", "3")]
         [InlineData("Count = 10 - ABS(-3)", "Count", "7")]
         [InlineData("LastSeen = GET_CURRENT_TIME()", "LastSeen", "2024-01-01 12:00:00Z")]
+        // The condition tests rely on how both booleans read back.
+        [InlineData("Hot = true", "Hot", "True")]
+        [InlineData("Hot = false", "Hot", "False")]
         public void ActionsAssignTheValueOfTheirExpressions(string action, string property, string expected)
         {
             var model = RulesTestModels.Thermostat();
@@ -139,6 +169,25 @@
 
             Assert.Equal(RuleExecutionStatus.RuleExecutionCompletedSuccessfully, RuleExecution.ExecuteRule(rule, twin, new RulesProcessingContext()).Status);
             Assert.Equal(expected, twin.InstanceProperties[property].Value);
+        }
+
+        [Fact]
+        public void ARuleStopsFiringOnceItsActionMakesItsConditionFalse()
+        {
+            var model = RulesTestModels.Thermostat();
+            var twin = RulesTestModels.Instance(model);
+            var context = new RulesProcessingContext();
+            var reset = ParserStatics.Parse(new ModelRule { Name = "Reset", Text = "DO Hot = false AND Count = 0" }, model);
+            var latch = ParserStatics.Parse(new ModelRule { Name = "Latch", Text = "IF Temp > 20 AND Hot = false THEN Hot = true AND Count = Count + 1" }, model);
+
+            Assert.Equal(RuleExecutionStatus.RuleExecutionCompletedSuccessfully, RuleExecution.ExecuteRule(reset, twin, context).Status);
+            Assert.Equal(RuleExecutionStatus.RuleExecutionCompletedSuccessfully, RuleExecution.ExecuteRule(latch, twin, context).Status);
+            Assert.Equal("True", twin.InstanceProperties["Hot"].Value);
+            Assert.Equal("1", twin.InstanceProperties["Count"].Value);
+
+            // Temp is still above 20, but Hot is now true, so the second run must not count again.
+            RuleExecution.ExecuteRule(latch, twin, context);
+            Assert.Equal("1", twin.InstanceProperties["Count"].Value);
         }
 
         [Fact]
@@ -153,6 +202,8 @@
             Assert.Equal("SUBSTRING_AFTER", manager.GetFunctionFromPartialName(new DslToken(TokenType.PropertyNameOrAction, "SUBSTRING_A", 0)).Name);
             Assert.Equal("MAX", manager.GetFunctionFromPartialName(new DslToken(TokenType.Function, "MAX(", 0)).Name);
             Assert.Contains(manager.GetAllFunctions(FunctionCategory.Math), f => f.Name == "COS");
+            // Assert.All accepts an empty list, so the list has to hold something first.
+            Assert.NotEmpty(manager.GetAllFunctions(FunctionCategory.Events));
             Assert.All(manager.GetAllFunctions(FunctionCategory.Events), f => Assert.Equal(FunctionCategory.Events, f.Category));
 
             // Both exports write into the working directory. The files are read and deleted before
@@ -169,5 +220,29 @@
             Assert.Contains("Events functions", reference);
             Assert.Contains("   functions/add_event.rst", reference);
         }
+
+        /// <summary>
+        /// Runs an IF on the condition that sets Hot, on a new instance whose Hot is False. Property
+        /// values are stored as strings, so Hot comes back as True or False.
+        /// </summary>
+        private static (string Hot, RuleExecutionStatus Status, string Messages) RunCondition(string condition)
+        {
+            var model = RulesTestModels.Thermostat();
+            var twin = RulesTestModels.Instance(model);
+            var context = new RulesProcessingContext();
+            // Two ADD_EVENT calls in one DO rule record two events in Temps, which the LAST_ and
+            // RANGE_ cases rely on, for example LAST_COUNT_EVENTS giving 2.
+            foreach (var text in new[] { "DO Hot = false", "DO ADD_EVENT(\"Temps\", GET_CURRENT_TIME()) AND ADD_EVENT(\"Temps\", GET_CURRENT_TIME())" })
+            {
+                var setup = ParserStatics.Parse(new ModelRule { Name = "Setup", Text = text }, model);
+                Assert.Equal(RuleExecutionStatus.RuleExecutionCompletedSuccessfully, RuleExecution.ExecuteRule(setup, twin, context).Status);
+            }
+
+            // GET_CURRENT_TIME must equal a fixed string, so the context supplies a fixed current
+            // time rather than the clock.
+            var rule = ParserStatics.Parse(new ModelRule { Name = "Check", Text = $"IF {condition} THEN Hot = true" }, model);
+            var result = RuleExecution.ExecuteRule(rule, twin, context);
+            return (twin.InstanceProperties["Hot"].Value, result.Status, string.Join(" ", result.Messages));
+        }
     }
 }
